The test fixture's tool helpers only cover the happy path of the fixture's own client. A tool call that is expected to fail cannot go through them, because the helper asserts success. A client opened later, for example one without a connection header, has no helper at all, so tests must build argument dictionaries and gather text by hand. And when a tool answers plain text where JSON is expected, the failure is a bare parse error that names neither the tool nor the answer. Tests need one consistent way to call tools through any client, to expect errors, and to read clear failures.

The fixture starts the server in-process, opens one MCP client against `/mcp` and offers `CallTextAsync` and `CallAsync` for the tests. `CallTextAsync` turns the argument object into a `Dictionary<string, object?>` by round-tripping it through `JsonSerializer` and calls the tool on `Client`. It concatenates the `TextContentBlock` texts and then asserts `result.IsError == true` is false, using the text as the message. `CallAsync` passes that text to `JsonDocument.Parse`. Everything runs through the single `Client` property.

That design leaves three gaps. First, there is no way to check a call that should fail. Any test that wants to confirm a tool reports an error gets a failed assertion from `CallTextAsync` before it can look at the answer. It would have to call `Client.CallToolAsync` directly and repeat the argument conversion and text gathering. Second, `ConnectAsync` hands out further clients, for instance with a null connection string to see how the server treats a request without the connection header. The helpers ignore those clients, so such tests fall back to doing the same conversion by hand. Third, `CallAsync` has no context when the answer is not JSON. If a tool answers with a sentence such as "Unknown strategy", `JsonDocument.Parse` throws a `JsonException` about an invalid start of a value at position 0. That message carries neither the tool's name nor the text it answered.

I want the fixture to own the whole path: argument conversion, the call, text extraction, and then either a success check, an error check or JSON parsing. Each call should go through whichever client the test names, with the fixture's own `Client` as the default. I prefer this to copying the conversion into every test that needs an unusual call, because that is the duplication that already makes such tests awkward.

The core becomes a method that returns the raw `CallToolResult` for a tool, its arguments and an optional client. The argument conversion moves into a private static helper that keeps exactly today's behaviour. A null argument object gives an empty dictionary, and anything else is serialized and read back as a dictionary whose values are `JsonElement`s. The text gathering moves into a public static helper, so a test that holds a raw result reads it the same way the fixture does. `CallTextAsync` is then the raw call plus the existing assertion, with the same message. A new error helper makes the opposite assertion and returns the text. Its failure message names the tool and quotes what it answered, so a call that unexpectedly succeeds is easy to diagnose.

The client is an optional last parameter, `McpClient? client = null`, on the raw call, `CallTextAsync`, the error helper and `CallAsync`. Existing calls pass one or two positional arguments, such as `CallTextAsync("help_overview")` or `CallAsync("quick_sell_call", new { group_id = gid, delta = 0.1 })`, and still bind the same way with the client defaulting to `Client`. That covers the fixture's own usage and the subclasses that derive from the fixture, and none of them has to change. I considered an overload taking the client first, but an optional trailing parameter keeps the call sites uniform and avoids doubling the number of methods.

For `CallAsync` I keep `JsonDocument.Parse`. I catch only `JsonException` and rethrow an `InvalidOperationException` whose message contains the tool name and the raw text, with the original exception as inner exception. A tool that answers valid JSON behaves exactly as before, and `Id` and `Code` keep working on the returned element. Only the non-JSON case changes: it still fails the test, now with a readable message. I do not route it through an xunit assertion, because the method must return a value on every path and a thrown exception says that plainly.

Two examples make the difference concrete. Take `CallTextAsync("create_strategy", new { name = "Tool made", backtest_start_date = "2024-01-02", backtest_end_date = "2024-01-03" })`. Today the arguments become a three-entry dictionary of `JsonElement`s, the call goes to `Client`, and the concatenated text comes back if `IsError` is not true. Under the new lines the dictionary, the client and the returned text are identical. Now take a test that opens `ConnectAsync(null)` and expects a tool to report an error without the connection header. Today it must serialize its arguments, call `CallToolAsync` itself, concatenate the blocks and assert on `IsError`. With the new lines it passes that client to the error helper, which asserts `IsError == true` and returns the error text for further checks.

On edge cases: a result with no text blocks still gives an empty string, as `string.Concat` over nothing does today. `IsError` being null still counts as success for `CallTextAsync` and, consistently, as a failure for the error helper. Only an explicit `true` is treated as an error. The error helper checks nothing about the content of the text. Tests decide what the message must contain, since the wording belongs to the tools. If the client itself throws, for example because the server rejects an unknown tool at protocol level rather than reporting it in the result, that exception still surfaces unchanged from every helper. I do not translate it, because a protocol error is a different outcome from an error answer.

I also keep the names that callers rely on: `CallTextAsync`, `CallAsync`, `Id`, `Code`, `ConnectAsync`, `Client` and the SQL helpers all stay. `DisposeAsync` is untouched, so clients a test opens with `ConnectAsync` remain the test's to dispose, as they are today. The fixture's own `Client` is still disposed before the factory.

The doc comments need to follow. The class summary should say how tools are called and read. `Client` gets a summary saying it is the default for the call helpers. `ConnectAsync` gets one saying its clients can be passed to them. The summary of `CallAsync` has to mention the clearer failure for non-JSON answers, so that it stays true.

Tests that use the new helpers should pin down a few things. A call through a client from `ConnectAsync` should reach the same tool and return the same text as one through `Client`. The error helper should fail when the tool succeeds and return the text when it does not. `CallAsync` on a tool that answers plain text should fail with a message naming that tool.

@@ -12,6 +12,8 @@
 /// instance gets a user schema and a market-data schema of its own on the MariaDB at 127.0.0.1
 /// (scripts/setup-db.sh), created from the schema files that ship with the server; the central run
 /// queue (queue_schema.sql) is created when missing and loses this instance's jobs at the end.
+/// Tools are called through Client or through any client from ConnectAsync, and their answers are
+/// read as text, as JSON or as a reported error.
 /// </summary>
 public class SysafenServer : IAsyncLifetime
 {
@@ -26,6 +28,7 @@
     public string DataSchema => UserSchema + "_data";
     public string UserConnectionString => ServerConnection + "Database=" + UserSchema;
     public string DataConnectionString => ServerConnection + "Database=" + DataSchema;
+    /// <summary>The fixture's own client; the call helpers use it unless they are given another.</summary>
     public McpClient Client { get; private set; } = null!;
     public IServiceProvider Services => _factory!.Services;
 
@@ -49,6 +52,10 @@
         Client = await ConnectAsync(UserConnectionString);
     }
 
+    /// <summary>
+    /// A further client on the same server, sending the given user connection or none at all; it can be
+    /// passed to the call helpers and is the caller's to dispose.
+    /// </summary>
     public async Task<McpClient> ConnectAsync(string? userConnectionString)
     {
         var http = _factory!.CreateClient();
@@ -70,15 +77,25 @@
             $"DELETE FROM SYSAFEN.job_queue WHERE user_schema='{UserSchema}';");
     }
 
-    /// <summary>The tool's text answer.</summary>
-    public async Task<string> CallTextAsync(string tool, object? args = null)
+    /// <summary>The tool's raw result, through the given client or the fixture's own.</summary>
+    public async Task<CallToolResult> CallResultAsync(string tool, object? args = null, McpClient? client = null)
+        => await (client ?? Client).CallToolAsync(tool, Arguments(args));
+
+    /// <summary>The tool's text answer; fails the test when the tool reports an error.</summary>
+    public async Task<string> CallTextAsync(string tool, object? args = null, McpClient? client = null)
     {
-        var dict = args == null
-            ? new Dictionary<string, object?>()
-            : JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(args))!;
-        var result = await Client.CallToolAsync(tool, dict);
-        var text = string.Concat(result.Content.OfType<TextContentBlock>().Select(c => c.Text));
+        var result = await CallResultAsync(tool, args, client);
+        var text = TextOf(result);
         Assert.False(result.IsError == true, text);
+        return text;
+    }
+
+    /// <summary>The text of the error the tool reports; fails the test when the tool succeeds.</summary>
+    public async Task<string> CallErrorAsync(string tool, object? args = null, McpClient? client = null)
+    {
+        var result = await CallResultAsync(tool, args, client);
+        var text = TextOf(result);
+        Assert.True(result.IsError == true, $"Expected an error from {tool}, but it answered: {text}");
         return text;
     }
 
@@ -88,9 +105,19 @@
     /// <summary>The error code in a tool's answer.</summary>
     public static string? Code(JsonElement result) => result.GetProperty("error").GetProperty("code").GetString();
 
-    /// <summary>The tool's JSON answer.</summary>
-    public async Task<JsonElement> CallAsync(string tool, object? args = null)
-        => JsonDocument.Parse(await CallTextAsync(tool, args)).RootElement;
+    /// <summary>The tool's JSON answer; an answer that is not JSON fails with the tool and its text.</summary>
+    public async Task<JsonElement> CallAsync(string tool, object? args = null, McpClient? client = null)
+    {
+        var text = await CallTextAsync(tool, args, client);
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{tool} did not answer JSON: {text}", e);
+        }
+    }
 
     public Task ExecuteUserSqlAsync(string sql) => ExecuteAsync(UserConnectionString, sql);
 
@@ -115,4 +142,13 @@
         await conn.OpenAsync();
         await new MySqlScript(conn, sql).ExecuteAsync();
     }
+
+    /// <summary>The text blocks of a tool's result, joined.</summary>
+    public static string TextOf(CallToolResult result)
+        => string.Concat(result.Content.OfType<TextContentBlock>().Select(c => c.Text));
+
+    private static Dictionary<string, object?> Arguments(object? args)
+        => args == null
+            ? new Dictionary<string, object?>()
+            : JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(args))!;
 }
